A game over can be continued any number of times. `miContinueCount` goes up on every continue, but nothing ever checks it. Each continue grants 30 more seconds and resets the bubble field, so a player can keep one session alive forever, one ad per game end.

Designers need a way to cap continues per session, set per scene in the inspector. The current unlimited behaviour should stay the default. Once the cap is reached, a continue request should leave the game over and tell the player why. UI such as the result popup should be able to ask whether a continue is still possible and how many are left.

Today `ContinuePlay` first clears `mbGameOver` and forces `state` to `NONE`. It then increments `miContinueCount`, resets the quest count and reserves an ad. It also shows a toast, adds 30 seconds to the timer, resets the bubble field and enters `COUNTDOWN`. Nothing compares `miContinueCount` against anything, so the counter is written but never read. Continues are therefore unbounded: every time the session reaches `END`, another `ContinuePlay` revives it with fresh time and a cleared board.

The missing piece is a limit plus a way to ask about it. I want the limit to be an inspector-visible public field next to the counter, in the same style as `miContinueCount` and `mbReservedAD`. The scene builder already assigns public fields on this component directly, so a plain public int fits how the class is configured.

The default has to keep current behaviour. So a value of zero or less means no limit, and the field starts at 0. Existing scenes and tests that continue several times then keep working untouched.

Where to enforce it is suggested by the code itself. `ContinuePlay` is the single entry point that clears `mbGameOver`. `SetState` drops every request while that flag is true, so nothing else can revive the session. A guard at the very top of `ContinuePlay`, before any field is touched, is enough. When the guard refuses:
- `mbGameOver` stays true and `state` stays `END`.
- The counter does not move and no ad is reserved.
- The timer gets no 30 seconds and the bubble field is not reset.

The refused session is then exactly as over as it was before the call.

I considered putting the check in `SetState` or in `OpenResultPopup` instead. `SetState` has no idea why `COUNTDOWN` is requested, and the popup is only the display side. The guard belongs with the action.

Callers also need to know in advance whether to offer the continue button. So I expose a read-only `CanContinue` that says whether the limit still allows one. I also expose `RemainingContinues`, which returns -1 when unlimited and otherwise the count left, clamped at zero. The clamp matters if someone lowers `miMaxContinueCount` mid-session below the number already used; without it the value would go negative.

I deliberately leave `mbGameOver` out of `CanContinue`. Today nothing stops `ContinuePlay` from being called outside a game over. Adding that restriction would change behaviour the task does not ask about, and could break a caller or test that continues in some other way.

For feedback, the refusal shows a toast through `ToastManager.instance.ShowToast`, the same call `ContinuePlay` already uses for the ad notice. The refusal text is new. The existing "Your ad will play after this game." message stays exactly as is and still appears on every accepted continue.

`ContinuePlay` stays `void`. A UI button may well bind it as a listener, and changing the return type could break that binding. The return value is not needed anyway, since `CanContinue` answers the question up front.

Two examples. With `miMaxContinueCount` at 1, the first continue after `END` sees `miContinueCount` 0, which is below 1. It proceeds as today, the count becomes 1, and the countdown leads back into play. At the next `END`, a second `ContinuePlay` sees 1 < 1 is false. It shows the refusal toast and returns, leaving state `END`, `mbGameOver` true and the timer untouched. `RemainingContinues` reads 1 before the first continue and 0 afterwards. With the default of 0, `CanContinue` is always true, `RemainingContinues` is -1, and `ContinuePlay` behaves exactly as it does now: any number of continues, each incrementing the counter.

The file header describes how continue interacts with `SetState`. I extend it with one sentence about the limit so the overview stays accurate. The comment inside `ContinuePlay` about clearing the flag remains true for the accepted path. I add a short comment at the guard explaining that a refused call leaves everything untouched. `miContinueCount` gets a summary saying it is the number checked against the limit.

A test should set the limit to 1 and drive the game to `END`, then call `ContinuePlay` and expect the state to come back through the countdown. It should then set `END` again, call `ContinuePlay` a second time, and assert three things:
- the state is still `END`
- `mbGameOver` is still true
- `miContinueCount` is still 1

A second case should leave the limit at 0 and check that two continues both succeed and that `RemainingContinues` reports -1.

@@ -4,7 +4,8 @@
  * TARGETING. Each state switches bubble spawning, the timer and the aim line on or off. A shot
  * moves play to INPLAY, and EQUIP or item use lead back toward TARGETING. SetState ignores a
  * request for the current state and every request once the game is over, so pause, resume and
- * continue write NONE or clear mbGameOver before calling it.
+ * continue write NONE or clear mbGameOver before calling it. ContinuePlay is refused, leaving the
+ * game over, once miMaxContinueCount continues have been used, when that limit is above zero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,7 +62,38 @@
         /// </summary>
         public bool mbReservedAD = false;
 
+        /// <summary>
+        /// Number of continues used in this session, checked against miMaxContinueCount.
+        /// </summary>
         public int miContinueCount = 0;
+
+        /// <summary>
+        /// Upper bound on continues per session. Zero or less means no limit, which is the default,
+        /// so scenes that do not set it keep allowing any number of continues.
+        /// </summary>
+        public int miMaxContinueCount = 0;
+
+        /// <summary>
+        /// True while the limit still allows another ContinuePlay in this session.
+        /// </summary>
+        public bool CanContinue
+        {
+            get { return miMaxContinueCount <= 0 || miContinueCount < miMaxContinueCount; }
+        }
+
+        /// <summary>
+        /// Continues left in this session, or -1 when there is no limit.
+        /// </summary>
+        public int RemainingContinues
+        {
+            get
+            {
+                if (miMaxContinueCount <= 0)
+                    return -1;
+
+                return Mathf.Max(0, miMaxContinueCount - miContinueCount);
+            }
+        }
 
         void Awake()
         {
@@ -377,6 +409,14 @@
 
         public void ContinuePlay()
         {
+            // Past the limit the session stays over: the flag, the state, the counter, the timer
+            // and the reserved ad are all left as they are.
+            if (!CanContinue)
+            {
+                ToastManager.instance.ShowToast("No continues left.");
+                return;
+            }
+
             // Clearing the flag and setting NONE lets SetState accept COUNTDOWN again, which
             // returns to MAKE after the countdown.
             mbGameOver = false;
